The one-time-code dialog spells out the same display steps in several places. Three failure paths each clear the boxes, reveal the inline error label and centre it by hand, and the server error handler repeats the label steps in two more branches. The countdown text is built with a format pattern when the dialog opens and after a resend, but with hand-written zero padding on every tick. Each of these behaviours should be defined once, so that a later change to the label or the time format cannot miss a spot. What the user sees, the messages and the log entries must stay exactly as they are.

The dialog has two small pieces of display work that the code keeps restating: putting up the inline label lbinvalidotp, and writing the remaining time into lbtimer. Neither is wrong today. The trouble is that each is written out wherever it is needed, so the behaviour only stays consistent as long as every copy is changed together.

The label is the clearer case. When verification returns null, when the background task throws, and when the outer handler catches an exception, the same sequence runs inside Invoke: ClearFields, then lbinvalidotp.Visible set to true, then Left computed from half the client width minus half the label width. The three copies differ only in indentation and in one comment that explains the arithmetic. A single method for a failed attempt can carry the whole sequence, including the Invoke.

The server error handler needs something slightly different. It is already inside an Invoke and has already called ClearFields, and it also replaces the label text with e.error.errMsg. So I want two layers: one that shows and centres the label, optionally with new text, and one on top of it that clears the boxes first and marshals to the UI thread. Folding everything into one method would make the handler clear the boxes a second time for no reason.

The optional text matters. The three failure paths do not touch lbinvalidotp.Text today, so whatever the label last held is what reappears. If a server message has replaced the text earlier, a later null response shows that message again. That may be debatable, but it is the present behaviour and this work is not the place to alter it. Passing no text must therefore mean leaving the text alone, not resetting it to some default. A null check does that, and the handler always passes a message that its own guard probably requires to be non-empty.

Order inside the label method deserves care too. The present handler makes the label visible, then sets the text, then computes Left. Left depends on the label's width, and the width may depend on the text if the label sizes itself, so centring has to come last. I keep the exact order of all three assignments instead of setting the text before the call, which avoids having to argue about how a hidden label measures itself.

Take the sizes quoted in the existing comment, a client width of 308 and a label width of 290. The present lines give 154 minus 145, so Left becomes 9, and the shared method runs the same integer expression and gives 9 as well. If a server message makes the label 200 wide, both forms give 154 minus 100, which is 54. Each half is divided separately, so odd widths round the same way before and after.

In the server error handler the branches can also be simplified. The ELGN0015 branch and the final else branch end in the same three label assignments, and the only difference is that ELGN0015 shows a message box first. ELGN0004 is the odd one out, because it lets the user choose whether to close. Testing ELGN0004 first and letting everything else share one branch, with the box as a small condition inside it, says that directly.

Swapping the order of those two tests is safe because they are equality checks on one string against different constants, so at most one can match. For ELGN0015 the sequence is still box, then label; for an unknown code it is still just the label; for ELGN0004 the label is still untouched. If errCd were null, the first Equals call would throw just as it does now, and since ClearFields sits ahead of both tests the boxes are already empty by then in either version.

The countdown is the second piece. The load handler and the resend path both use TimeSpan.FromMilliseconds(this.maxLimit).ToString(@"mm\:ss"). The tick handler reaches the same text the long way: it takes Seconds and Minutes, checks whether each string has length 1, prefixes a zero if so, and joins the two with a colon. That is over twenty lines to do what the pattern already does, plus two string variables declared at the top of the handler that only this branch uses.

The two forms agree for every value the branch can see. With maxLimit at 299000, the tick code gets 4 and 59, pads the 4, and writes 04:59; the pattern writes 04:59. With 65000 it gets 1 and 5 and writes 01:05, as does the pattern. The mm specifier is the Minutes component, not total minutes, so a limit of an hour or more drops the hours in both forms: 3600000 gives 00:00 either way. The branch only runs when maxLimit is above zero, so a negative span never reaches the formatter.

I leave the expiry branch alone. It writes a literal 00:00 after stopping the timer, and maxLimit could in principle be below zero there, where a formatted value would be a different matter. The literal states the intent better than a call that happens to give the same answer at exactly zero.

In the resend path only the line that writes the label changes. The limit just above it is chosen with its own log entry for the hardcoded case, and the wording of that entry belongs to the branch it sits in. Sharing that choice would mean either changing log text or repeating the condition just to select the wording, so I would keep it where it is. It is a separate concern from how the remaining time is displayed.

Threading stays as it is. The failure method wraps its work in Invoke because one caller is the background task, and the outer catch already goes through Invoke today. The label and countdown methods do no marshalling themselves; their callers are the form's load handler, its timer tick, or code already inside an Invoke. All of the new members are private, so frmDisableTOTP, which constructs this form and subscribes to OTPIsClosedEvent, needs no change.

Checks should pin the visible results. A null response and a thrown exception each leave four empty boxes and a centred label with its text unchanged. ELGN0015 gives a box and then the label, an unknown code gives the label only, and ELGN0004 gives the choice with no label change. For the countdown, values such as 299000, 65000 and 1000 should read 04:59, 01:05 and 00:01 after a tick, matching what the dialog shows on opening for the same amounts.

@@ -180,14 +180,7 @@
                             if (verifyotp == null)
                             {
                                 Logger.Error("Something went wrong. Please try again later. OTP Verification is not successfull.");
-                                this.Invoke(new MethodInvoker(() =>
-                                {
-                                    ClearFields();
-                                    lbinvalidotp.Visible = true;
-                                    // Centres the label horizontally. With the designer sizes,
-                                    // ClientSize.Width 308 and label width 290 give 154 - 145 = 9.
-                                    lbinvalidotp.Left = (ClientSize.Width / 2) - (lbinvalidotp.Width / 2);
-                                }));
+                                ShowInvalidOtp();
                                 return;
                             }
                             Logger.Debug("ValidateDisableOTP - Response - " + verifyotp.ToString());
@@ -256,12 +249,7 @@
                             // Any exception in the background request, including a deserialisation
                             // error, ends in cleared boxes and the visible invalid-code label.
                             Logger.Error("Task - " + ex.ToString());
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                ClearFields();
-                                lbinvalidotp.Visible = true;
-                                lbinvalidotp.Left = (ClientSize.Width / 2) - (lbinvalidotp.Width / 2);
-                            }));
+                            ShowInvalidOtp();
                         }
                     });
                 }
@@ -278,13 +266,49 @@
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    ClearFields();
-                    lbinvalidotp.Visible = true;
-                    lbinvalidotp.Left = (ClientSize.Width / 2) - (lbinvalidotp.Width / 2);
-                }));
-            }
+                ShowInvalidOtp();
+            }
+        }
+
+        /// <summary>
+        /// This method is used to clear the boxes and show the error label after a failed attempt
+        /// </summary>
+        private void ShowInvalidOtp()
+        {
+            // Called from the background task as well as from the UI thread, so the control
+            // changes go through Invoke.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                ClearFields();
+                ShowErrorLabel();
+            }));
+        }
+
+        /// <summary>
+        /// This method is used to show the inline error label, centred in the dialog. It must run on the UI thread
+        /// </summary>
+        /// <param name="message">text to show, or null to keep the text already in the label</param>
+        private void ShowErrorLabel(string message = null)
+        {
+            lbinvalidotp.Visible = true;
+            if (message != null)
+            {
+                lbinvalidotp.Text = message;
+            }
+            // Centres the label horizontally, after the text is set because the text can change
+            // the width. With the designer sizes, ClientSize.Width 308 and label width 290 give
+            // 154 - 145 = 9.
+            lbinvalidotp.Left = (ClientSize.Width / 2) - (lbinvalidotp.Width / 2);
+        }
+
+        /// <summary>
+        /// This method is used to show the remaining time in the countdown label. It must run on the UI thread
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            // Only the minutes (0-59) and seconds parts are shown, each with two digits. For
+            // example, 299000 ms after the first tick of a 5-minute limit shows as 04:59.
+            lbtimer.Text = TimeSpan.FromMilliseconds(this.maxLimit).ToString(@"mm\:ss");
         }
 
         /// <summary>
@@ -470,7 +494,7 @@
                 // formats as 05:00 through the mm\:ss pattern.
                 this.CenterToParent();
                 flowLayoutPanel2.Visible = true;
-                lbtimer.Text = TimeSpan.FromMilliseconds(this.maxLimit).ToString(@"mm\:ss");
+                ShowRemainingTime();
                 // One tick per second matches the 1000 ms that otptimer_Tick subtracts each time.
                 otptimer.Interval = 1000;
                 otptimer.Start();
@@ -517,8 +541,6 @@
                 // Counts down one second per tick. When the value reaches zero or less, the timer
                 // is stopped and Resend replaces the countdown panel.
                 this.maxLimit -= 1000;
-                string time = string.Empty;
-                string time2 = string.Empty;
                 // Expiry stops the countdown and shows Resend instead. The boxes stay editable, so
                 // a code can still be submitted after expiry.
                 if (this.maxLimit <= 0)
@@ -532,32 +554,7 @@
                 }
                 else
                 {
-                    // Only the Minutes (0–59) and Seconds parts of the TimeSpan are shown. For
-                    // example, 299000 ms after the first tick of a 5-minute limit gives minit 4
-                    // and sec 59.
-                    TimeSpan t = TimeSpan.FromMilliseconds(Convert.ToDouble(this.maxLimit));
-                    int sec = t.Seconds;
-                    int minit = t.Minutes;
-                    // Single-digit values get a leading zero, so 4 minutes and 59 seconds show as
-                    // 04:59 rather than 4:59.
-                    if (sec.ToString().Length.Equals(1))
-                    {
-                        time = "0" + sec.ToString();
-                    }
-                    else
-                    {
-                        time = sec.ToString();
-                    }
-                    if (minit.ToString().Length.Equals(1))
-                    {
-                        time2 = "0" + minit.ToString();
-                    }
-                    else
-                    {
-                        time2 = minit.ToString();
-                    }
-                    string timer = time2 + ':' + time;
-                    lbtimer.Text = timer;
+                    ShowRemainingTime();
                 }
             }
             catch (Exception ex)
@@ -658,7 +655,7 @@
                             this.maxLimit = 300000;
                             Logger.Info("Verify OTP Resend Login Timer Hardcoded set to : " + maxLimit);
                         }
-                        lbtimer.Text = TimeSpan.FromMilliseconds(this.maxLimit).ToString(@"mm\:ss");
+                        ShowRemainingTime();
                         // CloseTimer sets the timer to null on expiry, so a new one is created in
                         // components, where Dispose releases it with the form.
                         if (otptimer == null)
@@ -701,16 +698,7 @@
                                 // Every reported error clears the four boxes first. The error code
                                 // then decides how the message is presented.
                                 ClearFields();
-                                // For this code the message is shown in a box and also left in the
-                                // inline label, centred like the invalid-code text.
-                                if (e.error.errCd.Equals("ELGN0015"))
-                                {
-                                    MyMessagebox.Show(e.error.errMsg);
-                                    lbinvalidotp.Visible = true;
-                                    lbinvalidotp.Text = e.error.errMsg;
-                                    lbinvalidotp.Left = (ClientSize.Width / 2) - (lbinvalidotp.Width / 2);
-                                }
-                                else if (e.error.errCd.Equals("ELGN0004"))
+                                if (e.error.errCd.Equals("ELGN0004"))
                                 {
                                     // For this code the user chooses: OK closes the dialog, and
                                     // Cancel keeps it open with the boxes cleared.
@@ -722,10 +710,12 @@
                                 else
                                 {
                                     // For any other code, the server message replaces the label
-                                    // text inline, with no message box.
-                                    lbinvalidotp.Visible = true;
-                                    lbinvalidotp.Text = e.error.errMsg;
-                                    lbinvalidotp.Left = (ClientSize.Width / 2) - (lbinvalidotp.Width / 2);
+                                    // text inline. Only ELGN0015 also shows it in a box first.
+                                    if (e.error.errCd.Equals("ELGN0015"))
+                                    {
+                                        MyMessagebox.Show(e.error.errMsg);
+                                    }
+                                    ShowErrorLabel(e.error.errMsg);
                                 }
                             }));
 
